TouchController publishes drag, startPosition and currentFingerPos for other components to poll, but nothing in it ever writes them, so only the x delta of a drag can be read. That delta is also unreliable with two fingers down: each overwrites the other's value, and one touching the UI changes whether the other is ignored.

Make the three fields describe the drag in progress, and let one finger at a time drive them and the delta. A drag must count as over once its finger lifts, even in drawing mode, or once the component is disabled. Single-finger deltas and swipes stay as they are.

The component exists to be polled, and for drags it delivers one number. The move handler copies delta.x into deltaXValue when ignore_drag is false, and that is the whole of its output. The begin handler receives a finger position and a start position and uses neither, and the end handler only resets ignore_drag. So drag, currentFingerPos and startPosition sit there as public fields with their initial values, and anything that reads them is told that no drag ever happens.

The second problem is that ignore_drag is a single bool while every event carries a fingerIndex. Suppose finger 0 begins over a button, which sets the flag, and finger 1 then begins over the scene, which clears it. The moves of finger 0 are now accepted although its drag began on the UI. In the opposite order the UI finger sets the flag and silences the finger that is properly dragging the scene. The end handler has the same flaw, since any finger that lifts clears the flag for all of them.

These two belong together. If I simply set drag in the begin handler and cleared it in the end handler, a second finger lifting would report the end of a drag that is still going on, and currentFingerPos would jump between two touches. The published fields only mean something if a single finger stands behind them, so ownership has to come first and the fields follow from it.

I let dragFingerIndex hold the owner, with -1 for nobody, and replace the bool with a set of finger indices whose drags began over the UI. A set is the direct translation of the flag: begin removes the finger and adds it back if the pointer is over the UI, move checks membership, end removes it. An array indexed by finger would also work, but it needs an upper bound on the finger count, and nothing in these handlers supplies one.

The first finger to begin a drag off the UI claims it. I prefer that to letting the latest finger win, because an accidental second touch should not tear a drag away from the finger that is making it. A later finger is not refused for good, though. When the owner lifts, the next move from any finger that is not ignored claims the drag. Without that, a finger still sliding across the scene would go dead until it was lifted and put down again, whereas today its moves do reach deltaXValue.

The same takeover covers a drag that begins in drawing mode. The begin handler returns early there, so no owner is recorded, yet if the mode is switched off while the finger is still down, the present move handler accepts its deltas. I keep that. No start position was recorded for such a drag, so I use fingerPos minus delta, the point where the finger was just before the first move that counts. It is not where the finger first touched, but it is where this drag starts as far as the component is concerned.

Take one finger that begins with startPos (100, 200) and fingerPos (110, 200), then moves to (150, 200) with a delta of (40, 0). Under the present lines deltaXValue becomes 40, while drag stays false and currentFingerPos stays at (0, 0). Under the new lines deltaXValue is still 40, drag is true, startPosition is (100, 200, 0) and currentFingerPos is (150, 200). After the lift drag is false again, and the positions keep their last values, just as deltaXValue does.

Now take two fingers on the scene, finger 0 first. Finger 0 moves with delta.x of 12 and finger 1 then moves with delta.x of -30. Today deltaXValue ends at -30, so whichever event arrives last decides which way the drag seems to go. With an owner it stays at 12, because finger 1 is turned away before it writes anything. If finger 0 then lifts and finger 1 moves again by -30, finger 1 claims the drag and deltaXValue becomes -30, which by then is the right answer.

Drawing mode needs care at the end of a drag. The end handler currently returns at once in that mode, which did little harm when all it reset was a flag that the next begin outside the mode resets anyway. With an owner, a lift that goes unnoticed would leave drag true and lock out every other finger. So the end handler loses that check. A side effect is that a UI drag that ends in drawing mode is forgotten straight away instead of lingering, which is what the flag was meant to do. Begin and move keep their checks, so drag stays true, with its last position, if the mode comes on while the finger is still down.

Disabling is the other way to miss a lift, since OnDisable detaches the handlers. I release the drag there. I leave the set of ignored fingers alone: a finger that went down on the UI and is still down when the component comes back should remain ignored, as it does now, and a fresh begin outside drawing mode drops its stale entry in any case.

Some things I leave as they are. The UI test calls IsPointerOverGameObject with no pointer id, and mapping a finger index to the right id depends on how the gesture library numbers touches, which would have to be checked separately. The swipe handler and its two flags are a different matter from drags. The field names and types stay, and assigning a Vector2 to startPosition relies on Unity's implicit conversion. Code elsewhere that already reads drag will start to see true, which is the point, but it is probably worth a search beforehand.

The existing tests fetch the component from the main camera and expect a right swipe to set only isSwipedRight and deltaXValue to be 40, and a single finger still produces that. New tests should pin down the two-finger case in both orders, a UI finger beside a scene finger, the takeover after the owner lifts, a lift during drawing mode, and disabling in the middle of a drag. In the last two the important assertion is that drag is false and that the next finger can start a drag normally.

@@ -1,19 +1,34 @@
 /*
  * Turns FingerGestures drag and swipe events into public fields that other components poll.
- * Handlers are attached in OnEnable and detached in OnDisable, and every handler returns at once
- * while GUIController.Instance is in drawing mode. A drag that begins over a UI element sets
- * ignore_drag, so its moves leave deltaXValue alone until the drag ends. Swipes record the
- * velocity and, unless the pointer is over UI, set isSwipedRight or isSwipedLeft; nothing here
- * clears those flags.
+ * Handlers are attached in OnEnable and detached in OnDisable. While GUIController.Instance is in
+ * drawing mode every handler returns at once, except the drag end handler, which always runs so
+ * that no drag outlives its finger.
+ * One finger at a time owns the drag, and it alone writes drag, startPosition, currentFingerPos
+ * and deltaXValue. Once it lifts, the next finger that begins or moves a drag takes over. A drag
+ * that begins over a UI element is ignored until it ends, without affecting other fingers.
+ * Swipes record the velocity and, unless the pointer is over UI, set isSwipedRight or
+ * isSwipedLeft; nothing here clears those flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class TouchController : MonoBehaviour
 {
+    /// <summary>
+    /// Holds the latest position of the finger that owns the drag, and keeps it after the drag
+    /// ends.
+    /// </summary>
     public Vector2 currentFingerPos = Vector2.zero;
+    /// <summary>
+    /// Holds the position where the latest drag started, and keeps it after the drag ends.
+    /// </summary>
     public Vector3 startPosition;
 
+    /// <summary>
+    /// True from the moment a finger takes the drag until that finger lifts or the component is
+    /// disabled.
+    /// </summary>
     public bool drag = false;
     public bool isSingleTap = false;
     public bool isSwipedRight = false;
@@ -23,7 +38,8 @@
     public float swipeVelocity = 0;
 
     Vector2 oldFingerIndex = Vector2.zero;
-    bool ignore_drag = false;
+    // Fingers whose current drag began over a UI element
+    readonly HashSet<int> ignoredFingers = new HashSet<int>();
     /// <summary>
     /// Holds the x delta of the latest accepted drag move, and keeps that value after the drag
     /// ends.
@@ -49,6 +65,9 @@
         FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
 
         FingerGestures.OnFingerSwipe -= FingerGestures_OnFingerSwipe;
+
+        // The end event of a running drag will not reach us any more
+        ReleaseDrag();
     }
 
 
@@ -58,13 +77,17 @@
         if (GUIController.Instance.IsInDrawingMode)
             return; 
 
-        ignore_drag = false; 
+        ignoredFingers.Remove(fingerIndex);
 
         if (EventSystem.current.IsPointerOverGameObject())
         {
-            ignore_drag = true; 
+            ignoredFingers.Add(fingerIndex);
             return; 
         }
+
+        // A finger that comes down during another finger's drag has to wait until that one lifts
+        if (dragFingerIndex == -1)
+            ClaimDrag(fingerIndex, fingerPos, startPos);
     }
 
 
@@ -74,8 +97,19 @@
         if (GUIController.Instance.IsInDrawingMode)
             return; 
 
-        if (!ignore_drag)
-            deltaXValue = delta.x;
+        if (ignoredFingers.Contains(fingerIndex))
+            return;
+
+        // Nobody owns the drag when the owner has lifted while this finger stayed down, or when
+        // this drag began in drawing mode. It then starts where the finger was before this move.
+        if (dragFingerIndex == -1)
+            ClaimDrag(fingerIndex, fingerPos, fingerPos - delta);
+
+        if (fingerIndex != dragFingerIndex)
+            return;
+
+        currentFingerPos = fingerPos;
+        deltaXValue = delta.x;
     }
 
 
@@ -84,10 +118,33 @@
     void FingerGestures_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
     {
 
-        if (GUIController.Instance.IsInDrawingMode)
-            return; 
+        // No drawing mode check here: the mode can be switched on during a drag, and the drag
+        // still has to be released when its finger lifts.
+        ignoredFingers.Remove(fingerIndex);
 
-        ignore_drag = false; 
+        if (fingerIndex != dragFingerIndex)
+            return;
+
+        currentFingerPos = fingerPos;
+        ReleaseDrag();
+    }
+
+
+    // Makes the given finger the owner of the drag and publishes its positions
+    void ClaimDrag(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
+    {
+        dragFingerIndex = fingerIndex;
+        startPosition = startPos;
+        currentFingerPos = fingerPos;
+        drag = true;
+    }
+
+
+    // Leaves the drag without an owner; the positions and the delta keep their last values
+    void ReleaseDrag()
+    {
+        dragFingerIndex = -1;
+        drag = false;
     }
 
 
